Expressions can only be turned into XML, or read back from it, one at a time. A caller who holds several, such as a set of sort or filter expressions, has to join the pieces by hand and cut them apart again before parsing.

Let callers write any number of expressions into one XML text under a root element whose name they choose, and read such a text back as a list in the same order. An empty set must work both ways, and the root's name must not matter when reading. Reading and writing a single expression must stay as it is.

The public string entry points deal in exactly one expression. `FromXml(string)` opens a reader, calls `Read` once and hands over to the reader overload, whose result is a single `Expression`. The instance `ToXml()` fills a `StringBuilder` with whatever this one object writes and returns it. Neither has a notion of siblings, so a caller with three expressions gets three separate strings, and must invent both a wrapper and a way to take it apart.

Joining the strings is not a good substitute. Two elements side by side have no common root, so the result is not a well-formed document, and `FromXml(string)` would return after the first one anyway. The second would be lost without any sign of it. What is missing is a pair of operations that know about the wrapper element: one that writes it around the items, and one that steps inside it and collects them.

I want both halves built on the single-expression methods. Each item goes through the existing `ToXml(XmlWriter)` and comes back through the existing `FromXml(XmlReader)`, so the element written for an item inside a list is the one that method writes today. The format of a single expression is probably relied on by the server, and this way I have no second copy of the naming rules to keep in step. The only new XML is the root element, and the caller supplies its name.

The shape follows what is already here: a public method working on strings, with an internal overload working on the reader or writer. I choose separate names, `ListFromXml` and `ListToXml`, over further overloads of `FromXml` and `ToXml`. The result type differs, and the writing half has to be static because it belongs to no single expression, so sharing a name with the instance `ToXml()` would read badly. An alternative is to let `FromXml(string)` return several items when it meets a wrapper, but that changes its contract for callers that expect one, so I leave it alone.

On the reading side I begin with `MoveToContent`. `SkipWhitespace` only passes whitespace and comments, while `MoveToContent` also passes an XML declaration, so a text that starts with one works for lists. I then note `IsEmptyElement` before `ReadStartElement`, because after that call the reader has left the element and can no longer tell. For `<Filters/>` there is no end tag to wait for, and the method must return its empty list at once instead of treating whatever follows as a child.

Otherwise the loop runs until the reader stands on an end element. `FromXml(XmlReader)` has to leave the reader after the expression it has read for this to work. Operators probably depend on the same behaviour when they read their operands in turn, but it is worth confirming with a test in which several different kinds follow each other. I also stop at the end of the input, so a reader that has run out cannot keep the loop spinning; `ReadEndElement` then throws in the usual `XmlException` way. A null result, which stray text between the children gives, is not put in the list.

Take a text with the root `Filters` holding two `Item` elements, the first with `SourceType="Value"` and the second without it. Today `FromXml(string)` makes one call for the whole text and returns at most one object, so the two items can never come back as two. With `ListFromXml` the root is stepped over and the list has two entries, a value followed by a property. For `<Filters></Filters>` the loop condition fails straight away, the end tag is consumed, and the list is empty, the same as for `<Filters/>`.

On the writing side, `ListToXml("Filters", ...)` with no expressions writes just the root element, which reads back as an empty list. With two expressions it writes the root, each item in the order of enumeration, and the closing tag. A null sequence is rejected before a writer is created. I do not filter null entries out: dropping one silently would shift the positions of the others, and a failure is the more honest answer to a caller's mistake. An invalid root name is left to `WriteStartElement` to reject.

Nothing existing changes its signature or its body. `LogicalExpressionCollection` and the other callers that use `FromXml(reader)` and cast the result keep the behaviour they have now. The one new import is `System.Collections.Generic`, for the list types.

A test should pin down the round trip: a value, a property, an operator and a function written under one root and read back with the same types in the same order. Beside it belong both spellings of the empty root, a text with indentation and comments between the children, one with an XML declaration, and two different root names giving equal results. A last check should confirm that the single-expression `ToXml()` output reappears unchanged inside the list output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -102,6 +103,18 @@
 		}
 
 		/// <summary>
+		/// Reads the expressions inside the root element, in document order. The root may have any name.
+		/// </summary>
+		public static IList<Expression> ListFromXml(string xml)
+		{
+			using (var stringReader = new StringReader(xml))
+			using (var reader = XmlHelper.CreateXmlReader(stringReader))
+			{
+				return ListFromXml(reader);
+			}
+		}
+
+		/// <summary>
 		/// Reads the expression at the reader's element: "Item" and "Source" are values (with
 		/// SourceType="Value") or properties, an operator's class name makes that operator, and any
 		/// other element is a function. A node that is not an element is skipped and gives null.
@@ -134,6 +147,33 @@
 			return expression;
 		}
 
+		/// <summary>
+		/// Reads the expressions inside the reader's element and moves past its end. Child nodes that
+		/// are not elements are left out.
+		/// </summary>
+		internal static IList<Expression> ListFromXml(XmlReader reader)
+		{
+			ThrowHelper.CheckNull("reader", reader);
+
+			var expressions = new List<Expression>();
+			reader.MoveToContent();
+			bool isEmpty = reader.IsEmptyElement;
+			reader.ReadStartElement();
+			// An empty element has no end tag to read up to.
+			if (isEmpty)
+				return expressions;
+
+			while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+			{
+				Expression expression = FromXml(reader);
+				if (expression != null)
+					expressions.Add(expression);
+			}
+
+			reader.ReadEndElement();
+			return expressions;
+		}
+
 		private static void SkipWhitespace(XmlReader reader)
 		{
 			while (reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.Comment)
@@ -146,6 +186,21 @@
 			using (XmlWriter writer = XmlHelper.CreateXmlWriter(builder))
 			{
 				ToXml(writer);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Writes the expressions, in order, inside one root element of the given name.
+		/// </summary>
+		public static string ListToXml(string rootName, IEnumerable<Expression> expressions)
+		{
+			ThrowHelper.CheckNull("expressions", expressions);
+
+			var builder = new StringBuilder();
+			using (XmlWriter writer = XmlHelper.CreateXmlWriter(builder))
+			{
+				ListToXml(writer, rootName, expressions);
 			}
 			return builder.ToString();
 		}
@@ -170,5 +225,13 @@
 			WriteXml(writer);
 			writer.WriteEndElement();
 		}
+
+		internal static void ListToXml(XmlWriter writer, string rootName, IEnumerable<Expression> expressions)
+		{
+			writer.WriteStartElement(rootName);
+			foreach (Expression expression in expressions)
+				expression.ToXml(writer);
+			writer.WriteEndElement();
+		}
 	}
 }
